Keeping the filter chips in step with the selected facets costs more than it should. Each time a facet value disappears from document types, published-by organizations or valid-for organizations, every chip on the page is examined and a fresh tag text is built for each one, so clearing a large selection gets disproportionately expensive. Taking away a value should cost roughly the same tag work however many other chips there are, and replacing a whole facet collection should not run text prefix matching over every chip. The chips shown, their order, tags, texts and clear behaviour must stay as they are.

The three facet categories each keep their chips in sync through the same kind of chain. When the builder hands out a collection, the old chips of that category are dropped, the new collection is observed as a change set, every added value becomes a chip, and every removed value takes its chip away again. All of these chips live in one flat list, _filterItems, together with the favorites chip.

The expensive part is the removal handler. It filters _filterItems with a predicate that compares each chip's Tag to an interpolated string such as DocumentType(A). The interpolation sits inside the predicate, so the same text is built again for every chip in the list, including chips of the other two categories that can never match. The matches are then copied into an array and passed to RemoveMany, which has to find them in the list once more.

The handler runs once per removed value, so the cost multiplies when many values go at once. Take 20 document types and 40 chips from elsewhere, 60 in total, and clear the document types. The first removal builds 60 strings, the next 59, and the last 41, which makes 1010 tag strings to take away 20 chips. What is really needed is one tag per removed value, so 20.

The swap path has a milder form of the same weakness. For each new collection instance it asks every chip whether its Tag starts with the category prefix, using the StartsWith overload that compares by the current culture. That is a comparatively slow way to answer a question the code could already know the answer to, since it created those chips itself.

The cause in both cases is that nothing remembers which chips belong to which value. The tag is used as a search term over the whole list when it would serve much better as a key. So I want each category to keep a small index from tag to the chips carrying it, and to let that index write through to the shared list. A private nested class, FacetFilterItems, fits this: one instance per category, created in the setup function just before the chain that uses it, with Add, Remove and Clear as its only operations.

A cheaper alternative is to lift the interpolated string out of the predicate into a local. That gets rid of most of the allocations, but every removal still compares the text of every chip, builds an array and goes through RemoveMany, and the swap keeps its prefix match. The index deals with both paths and leaves the handlers shorter, so I think it earns its extra lines.

I key the index by the full tag and not by the facet's Value. The tag is what the present lookup compares, it is a non-null string even if Value is null, and it needs no assumption about the type or equality of Value. Dictionary lookup on strings is ordinal by default, just as the == comparison on Tag is, so the same pairs match as before.

Duplicates need care, because the present handler removes every chip with the tag, not just one. Suppose a collection holds A, A and B. Today, removing one A deletes both A chips, and removing the second A scans the remaining chips and finds nothing. With the index, DocumentType(A) maps to a list of two chips, the first removal takes both out of the shared list and drops the entry, and the second removal misses the lookup and returns at once. The visible result is the same, B alone, and this is why the dictionary holds lists and not single chips.

Remove deletes the dictionary entry before it touches the shared list, so anything reacting to the list change finds the index already free of that tag. Taking a chip out of the shared list still means a linear search, but that search compares references, since FilterItem defines no equality of its own, and it allocates nothing per chip. I am happy to leave that, because chip order in the flat list matters and the list must remain an ordinary observable collection: filterItemsLayout binds to it as its items source.

For the swap I don't want to call Remove once per chip, as that would repeat the reference search for each. Clear instead walks the shared list once from the end and removes every chip whose tag is a key in the index. Going backwards keeps the remaining positions valid while items disappear. If the category has no chips yet, which is the case on the very first collection, it returns without walking at all. The pattern on Tag keeps the tolerance for a null tag that the present prefix check has through its null-conditional call.

There is one oddity I deliberately leave in place. The chains use SelectMany, so a collection that has been replaced stays observed, and a later removal from it can still take away a chip with the same tag that belongs to the newer collection. Because the index is shared by all collections of a category and keyed by tag, that behaviour comes out exactly as it does now. Moving to a switching operator might well be better, but it would change which events count, and that is a separate question from speed.

The chips themselves are built with the same tag, text and clear command as today, and are appended at the same moment, so order does not move. The clear command still removes the value from the facet collection and relies on the resulting removal event to delete the chip, which now arrives at the index. I also leave additions as individual notifications: batching them would probably make the bound layout rebuild everything, and that could easily cost more than it saves.

Two comments need attention. The one in the document types handler explains why the matches are copied before RemoveMany, which no longer applies, though its remark about duplicates does and should stay. The one above the valid-for organizations chain warns that the prefix must agree with the StartsWith filter. That filter goes away, and the remaining requirement is that the tag built on removal equals the one built on addition.

A test should pin down behaviour, not timing. It ought to fill all three categories plus favorites, remove single values, clear one category and replace a collection instance, checking after each step that FilterItems holds the expected tags in the expected order and that chips of other categories survive. The A, A, B case belongs there too, as does running a chip's Clear command and seeing both the facet value and the chip disappear. If someone wants to guard the cost as well, counting how often a facet's Value is read during a removal would probably be steadier than measuring time.

@@ -342,27 +342,21 @@
               // prefix are dropped first. Then the new collection's change set is observed, and
               // its initial items arrive as additions, so chips are rebuilt for values already
               // selected. A value "A" yields the tag "DocumentType(A)".
+              var chips = new FacetFilterItems(_filterItems);
+
               this.WhenAnyValue(vm => vm.FilterBuilder.DocumentTypes)
-                  .Do(_ => _filterItems.RemoveWhere(fi => fi.Tag?.StartsWith("DocumentType(") == true))
+                  .Do(_ => chips.Clear())
                   .SelectMany(documentTypes =>
                     documentTypes.ToObservableChangeSet<IObservableCollection<FacetValue>, FacetValue>()
-                      .OnItemAdded(v => _filterItems.Add(new FilterItem($"DocumentType({v.Value})", v.DisplayValue, ReactiveCommand.Create(() =>
+                      .OnItemAdded(v => chips.Add(new FilterItem($"DocumentType({v.Value})", v.DisplayValue, ReactiveCommand.Create(() =>
                       {
                         // Clearing a chip removes the value from the collection instead of
                         // touching _filterItems. The resulting removal event then deletes the chip
                         // below.
                         documentTypes.RemoveFacetValue(v);
                       }))))
-                      .OnItemRemoved(v =>
-                      {
-                        // ToArray materializes the matches before RemoveMany, so _filterItems is
-                        // not modified while it is being enumerated. Every chip with the tag is
-                        // removed, including duplicates.
-                        _filterItems.RemoveMany(_filterItems
-                          .Where(i => i.Tag == $"DocumentType({v.Value})")
-                          .ToArray()
-                        );
-                      })
+                      // Every chip with the tag is removed, including duplicates.
+                      .OnItemRemoved(v => chips.Remove($"DocumentType({v.Value})"))
                   )
                   .Subscribe()
                   .DisposeWith(this);
@@ -373,22 +367,18 @@
               // Same pattern as document types, with the "PublishedByOrganization(" prefix. The
               // chip's Clear command removes the value from this collection instance, and the
               // removal event removes the chip.
+              var chips = new FacetFilterItems(_filterItems);
+
               this.WhenAnyValue(vm => vm.FilterBuilder.PublishedByOrganizations)
-                  .Do(_ => _filterItems.RemoveWhere(fi => fi.Tag?.StartsWith("PublishedByOrganization(") == true))
+                  .Do(_ => chips.Clear())
                   .SelectMany(publishedByOrganizations => publishedByOrganizations
                       .ToObservableChangeSet<IObservableCollection<FacetValue>, FacetValue>()
-                      .OnItemAdded(v => _filterItems.Add(new FilterItem($"PublishedByOrganization({v.Value})", v.DisplayValue,
+                      .OnItemAdded(v => chips.Add(new FilterItem($"PublishedByOrganization({v.Value})", v.DisplayValue,
                         ReactiveCommand.Create(() =>
                         {
                           publishedByOrganizations.RemoveFacetValue(v);
                         }))))
-                      .OnItemRemoved(v =>
-                      {
-                        _filterItems.RemoveMany(_filterItems
-                          .Where(i => i.Tag == $"PublishedByOrganization({v.Value})")
-                          .ToArray()
-                        );
-                      })
+                      .OnItemRemoved(v => chips.Remove($"PublishedByOrganization({v.Value})"))
 
                   )
                   .Subscribe()
@@ -398,25 +388,20 @@
 
             void SetupValidForOrganizations()
             {
-              // Same pattern again for valid-for organizations. The tag prefix must match the
-              // StartsWith filter and the removal lookup exactly, or stale chips would survive a
-              // collection swap.
+              // Same pattern again for valid-for organizations. The tag built on removal must
+              // equal the one built on addition exactly, or the chip would outlive its value.
+              var chips = new FacetFilterItems(_filterItems);
+
               this.WhenAnyValue(vm => vm.FilterBuilder.ValidForOrganizations)
-                  .Do(_ => _filterItems.RemoveWhere(fi => fi.Tag?.StartsWith("ValidForOrganization(") == true))
+                  .Do(_ => chips.Clear())
                   .SelectMany(validForOrganizations => validForOrganizations
                       .ToObservableChangeSet<IObservableCollection<FacetValue>, FacetValue>()
-                      .OnItemAdded(v => _filterItems.Add(new FilterItem($"ValidForOrganization({v.Value})", v.DisplayValue,
+                      .OnItemAdded(v => chips.Add(new FilterItem($"ValidForOrganization({v.Value})", v.DisplayValue,
                         ReactiveCommand.Create(() =>
                         {
                           validForOrganizations.RemoveFacetValue(v);
                         }))))
-                      .OnItemRemoved(v =>
-                      {
-                        _filterItems.RemoveMany(_filterItems
-                          .Where(i => i.Tag == $"ValidForOrganization({v.Value})")
-                          .ToArray()
-                        );
-                      })
+                      .OnItemRemoved(v => chips.Remove($"ValidForOrganization({v.Value})"))
                   )
                   .Subscribe()
                   .DisposeWith(this);
@@ -436,6 +421,59 @@
         #region Types
 
         /// <summary>
+        /// The chips of one facet category, indexed by tag and mirrored into the shared chip list,
+        /// so that finding the chips of a value does not compare the tags of all other chips. A
+        /// tag maps to a list because a facet collection may hold the same value twice.
+        /// </summary>
+        private sealed class FacetFilterItems
+        {
+            private readonly IList<FilterItem> _allItems;
+            private readonly Dictionary<string, List<FilterItem>> _itemsByTag = new Dictionary<string, List<FilterItem>>();
+
+            public FacetFilterItems(IList<FilterItem> allItems)
+            {
+              _allItems = allItems;
+            }
+
+            public void Add(FilterItem item)
+            {
+              if (!_itemsByTag.TryGetValue(item.Tag, out var items))
+              {
+                items = new List<FilterItem>();
+                _itemsByTag.Add(item.Tag, items);
+              }
+
+              items.Add(item);
+              _allItems.Add(item);
+            }
+
+            public void Remove(string tag)
+            {
+              if (!_itemsByTag.TryGetValue(tag, out var items)) return;
+
+              _itemsByTag.Remove(tag);
+              foreach (var item in items)
+              {
+                _allItems.Remove(item);
+              }
+            }
+
+            public void Clear()
+            {
+              if (_itemsByTag.Count == 0) return;
+
+              // Backwards, so that a removal does not shift the positions still to be visited.
+              for (var i = _allItems.Count - 1; i >= 0; i--)
+              {
+                if (_allItems[i].Tag is { } tag && _itemsByTag.ContainsKey(tag))
+                  _allItems.RemoveAt(i);
+              }
+
+              _itemsByTag.Clear();
+            }
+        }
+
+        /// <summary>
         /// One removable chip in FilterItems. Tag identifies the category and value so
         /// subscriptions can locate the chip, Text is the facet's display value (or a fixed label
         /// for favorites), and Clear undoes that single filter in the builder.
